The quick filter forgets which option was in use. Every time its options list is rebuilt, the first entry is selected, even when the same filter is still chosen and the user had picked another option. A forced refresh can therefore change the active filter without the user asking, and switching to another filter and back means searching the list again. While the same project and template stay open, each filter should return to the option last used with it. If that option is gone, or the project or template has changed, the first entry should be selected as today.

The quick filter consists of two combos, one for the filter name and one for its options. UpdateFilterOptions empties the options combo, fills it from GetOptionsForFilter and finishes by assigning entry 0 to optionsComboBox.Value whenever the list has any entries. Nothing in that last step considers what was selected before, so each rebuild ends on the first entry in sort order.

That would be harmless if the combo were only a display, but it is not. UpdateFilterQueryValues reads the selected option and passes its key to filter.UpdateFilter, and setting the combo's value can trigger that method through the value-changed handler. A rebuild can therefore replace the filter the user is working with, and not just the text shown in the ribbon.

Rebuilds are also more frequent than choosing a filter name. The condition lets a call through when forceRefresh is true, even if the template and the project are the same as the ones stored on the filter. I know that the reporting and login part of the form calls UpdateFilterOptions(true), and so does the ribbon's filter handling, which also calls UpdateFilterQueryValues. In those cases the user may not have touched the options combo at all.

Take a query whose options have the keys 1, 2 and 3 with the texts "Concrete", "PVC" and "Steel", and a user who picks "PVC". UpdateFilterQueryValues parses "2" and calls UpdateFilter with 2. After a forced rebuild, the present lines select item 0, "Concrete", and the filter moves to 1. With the new lines, "2" is remembered for that query's name, the rebuilt list is searched for a DataValue of "2", and "PVC" is selected again.

The smallest fix would be to read the combo's value before clearing the list and put it back afterwards. That covers a refresh of the same filter but not a switch to another one and back, because the value held at that moment belongs to the filter being left. It could even pick an entry of the new filter that merely has the same number as its key. I therefore remember the option per query name, in a dictionary from name to option key.

The key is the right thing to store, rather than the position or the display text. The list is sorted by text, so one new entry can shift every position, and the text could change while the key still means the same thing. DataValue already holds the key as a string, so I store that string and compare it directly, with no second conversion.

The natural place to remember an option is UpdateFilterQueryValues, just before filter.UpdateFilter. At that point the key has parsed to an int and is about to be applied, so what gets remembered is exactly what the filter uses. I do it before the call and not after it, because updating the filter probably runs the callback that applies it. If that callback leads to another rebuild, the rebuild should already find the new option.

There is one trap in that place. UpdateFilterQueryValues reads the filter name and the option from two separate combos, and during a switch the name can already be the new one while the option still comes from the old list. Remembering that pair would store a foreign key under the new name. The form therefore also keeps the name of the query whose options fill the combo. It is set to null before the list is cleared and to query.Name once the new entries are in, and RememberFilterOption ignores any name that does not match it.

Automatic selections can be remembered too, and I want that. If the first entry was selected automatically and applied, it is the active filter, and a later refresh should keep it even if a new entry now sorts ahead of it. It also means that when a remembered option has vanished and the first entry is applied instead, that entry normally becomes the remembered one.

Remembered options must not cross projects. A key such as 2 may stand for something else under another template or in another database. UpdateFilterOptions already compares the current template and project with the values stored on the filter, so I give that comparison a name and clear the dictionary when it is true, before the new values are stored. The first entry is then selected, as today. A forced call with an unchanged project and template leaves the dictionary alone, which is precisely the case that needs fixing. This relies on nothing else writing those two stored values, which is probably so but still has to be checked.

The remaining edge cases are in the selection step, which moves into SelectFilterOption. An empty list still sets the value to null. A list with entries always has an owning query, because the name is stored directly after the entries are added, so the dictionary lookup never receives a null key. If nothing is remembered, or the remembered key is not in the list, the method assigns entry 0 just as the present code does. The assigned value is still a ValueListItem taken from the list, so the combo receives the same kind of object as before.

The two branches that fill the list differ only in their sort key, yet each repeats the call to GetOptionsForFilter and the projection to ValueListItem. I fold them into one fill with a conditional sort, so that there is a single point after which the list belongs to the query. The ordering itself stays as it is: dates sort by the parsed display text in the current culture, text that does not parse sorts as DateTime.Now, and everything else sorts by its text. The arguments to GetOptionsForFilter are also the same, including forceRefresh.

One thing I leave alone is whether the combo raises its event when the newly assigned item has the same key as the old one. Today's assignment of the first entry raises the same question when two filters both start with the key 1. Calling UpdateFilterQueryValues unconditionally from the selection step would settle it, but it would probably apply the filter twice in the ordinary case. The ribbon's filter handling already calls that method itself, so I keep the present arrangement. The comments that promise the first entry have to change along with the behaviour.

A test should pin down four sequences. Picking the second option and forcing a rebuild must keep the second option. Picking an option in one filter, switching to another and returning must restore it, and the second filter must not inherit the first one's key. Removing the remembered option from the data and rebuilding must select the first entry. Changing the project or the template must also select the first entry, even if the old key happens to exist in the new list.

@@ -4,8 +4,9 @@
  * on the toolbar manager by key so menus can then add them by that key. For the quick filter,
  * InitializeFilterEvents makes sure the shared VxFilter exists and hooks the two combo boxes.
  * Picking a filter name calls UpdateFilterOptions(true), which refills the options combo and
- * selects its first entry. Changing that option runs UpdateFilterQueryValues, which passes the
- * chosen key to the filter.
+ * selects the option last used with that filter, or the first entry if there is none. Changing
+ * the option runs UpdateFilterQueryValues, which passes the chosen key to the filter and
+ * remembers it. Remembered options are dropped when the project or its template changes.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,19 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Key of the option last used with each quick filter, by query name. The keys are only
+        /// meaningful within one project and template, so UpdateFilterOptions clears them when
+        /// either changes.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastFilterOptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of the query whose options currently fill the options combo, or null while the
+        /// list is empty or being refilled.
+        /// </summary>
+        private string _filterOptionsOwner;
+
         private void InitializeFilterEvents()
         {
             // The filter loads its configuration, tables and relations in its constructor, when the
@@ -338,14 +352,25 @@
             // Guid.Empty stands for no open project, in the same way GetCurrentTemplate uses it
             // for no template.
             var currentProject = WCProject.CurrentProject != null ? WCProject.CurrentProject.ThisProject.PRJ_PK : Guid.Empty;
-            if (forceRefresh || currentTemplate != filter.CurrentTemplate || currentProject != filter.CurrentProject)
-            {
+            var projectOrTemplateChanged = currentTemplate != filter.CurrentTemplate || currentProject != filter.CurrentProject;
+            if (forceRefresh || projectOrTemplateChanged)
+            {
+                // The same key can stand for another option in another project or template, so
+                // nothing is carried over.
+                if (projectOrTemplateChanged)
+                {
+                    _lastFilterOptions.Clear();
+                }
+
                 filter.CurrentTemplate = currentTemplate;
                 filter.CurrentProject = currentProject;
 
                 var optionsComboBox = tlbrManager.GetTool<ComboBoxTool>("FILTER_QUICK_FILTER_OPTIONS");
                 // The options list is emptied first. If no filter name is selected, it stays empty
                 // and the value is set to null below.
+                // Until it is filled again the list belongs to no query, so no option is
+                // remembered in the meantime.
+                _filterOptionsOwner = null;
                 optionsComboBox.ValueList.ValueListItems.Clear();
 
                 var nameFilterSelected = tlbrManager.GetTool<ComboBoxTool>("FILTER_QUICK_FILTER")?.SelectedItem as ValueListItem;
@@ -375,47 +400,85 @@
                     }
 
                     optionsComboBox.SharedProps.Enabled = true;
+                    var options = filter.GetOptionsForFilter(query, (int)TORLATIXCommon.Application.Environment.UserDatabase.GetDatabaseType(), forceRefresh);
+
                     // When the first condition is a date, options are sorted by their display text
                     // parsed in the current culture. Text that fails to parse sorts as the current
-                    // time. Keys are stored as strings, and UpdateFilterQueryValues parses them
-                    // back to int.
-                    if (query.Conditions != null && query.Conditions.Count > 0 && query.Conditions[0].VxColumnType == VXColumnType.Date)
+                    // time. For every other column type the options are sorted alphabetically by
+                    // their display text.
+                    var isDateQuery = query.Conditions != null && query.Conditions.Count > 0 && query.Conditions[0].VxColumnType == VXColumnType.Date;
+                    var sortedOptions = isDateQuery
+                        ? options.OrderBy(x => { DateTime outDatetime; return DateTime.TryParse(x.Value, CultureInfo.CurrentCulture, DateTimeStyles.None, out outDatetime) ? outDatetime : DateTime.Now; })
+                        : options.OrderBy(x => x.Value);
+
+                    // Keys are stored as strings, and UpdateFilterQueryValues parses them back to
+                    // int.
+                    optionsComboBox.ValueList.ValueListItems.AddRange(
+                            sortedOptions
+                                .Select(x => new ValueListItem() { DataValue = x.Key.ToString(), DisplayText = x.Value })
+                                .ToArray());
+                    _filterOptionsOwner = query.Name;
+                }
+
+                SelectFilterOption(optionsComboBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty when there is no project or it has no project record.
+        /// </summary>
+        private Guid GetCurrentTemplate() => WCProject.CurrentProject?.ThisProject?.PRJ_DefTemplate_REF ?? Guid.Empty;
+
+        /// <summary>
+        /// Selects the option last used with the query that owns the list. If none is remembered,
+        /// or it is no longer in the list, the first option is selected; an empty list sets the
+        /// value to null. Setting the value can trigger UpdateFilterQueryValues through the
+        /// value-changed handler.
+        /// </summary>
+        private void SelectFilterOption(ComboBoxTool optionsComboBox)
+        {
+            var items = optionsComboBox.ValueList.ValueListItems;
+            if (items.Count == 0)
+            {
+                optionsComboBox.Value = null;
+                return;
+            }
+
+            // A list with entries always has an owner, because UpdateFilterOptions sets it right
+            // after filling the list.
+            string lastOption;
+            if (_lastFilterOptions.TryGetValue(_filterOptionsOwner, out lastOption))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var item = (ValueListItem)items.GetItem(i);
+                    if ((string)item.DataValue == lastOption)
                     {
-                        optionsComboBox.ValueList.ValueListItems.AddRange(
-                                filter.GetOptionsForFilter(query, (int)TORLATIXCommon.Application.Environment.UserDatabase.GetDatabaseType(), forceRefresh)
-                                    .OrderBy(x => { DateTime outDatetime; return DateTime.TryParse(x.Value, CultureInfo.CurrentCulture, DateTimeStyles.None, out outDatetime) ? outDatetime : DateTime.Now; })
-                                    .Select(x => new ValueListItem() { DataValue = x.Key.ToString(), DisplayText = x.Value })
-                                    .ToArray());
-                    }
-                    else
-                    {
-                        // For every other column type the options are sorted alphabetically by
-                        // their display text.
-                        optionsComboBox.ValueList.ValueListItems.AddRange(
-                                filter.GetOptionsForFilter(query, (int)TORLATIXCommon.Application.Environment.UserDatabase.GetDatabaseType(), forceRefresh)
-                                    .OrderBy(x => x.Value)
-                                    .Select(x => new ValueListItem() { DataValue = x.Key.ToString(), DisplayText = x.Value })
-                                    .ToArray());
+                        optionsComboBox.Value = item;
+                        return;
                     }
                 }
-
-                // The first option is selected automatically, which can trigger
-                // UpdateFilterQueryValues through the value-changed handler.
-                if (optionsComboBox.ValueList.ValueListItems.Count > 0)
-                    optionsComboBox.Value = optionsComboBox.ValueList.ValueListItems.GetItem(0);
-                else optionsComboBox.Value = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns Guid.Empty when there is no project or it has no project record.
-        /// </summary>
-        private Guid GetCurrentTemplate() => WCProject.CurrentProject?.ThisProject?.PRJ_DefTemplate_REF ?? Guid.Empty;
-
-        /// <summary>
-        /// Reads both selections from the FILTER group of the TOOLS ribbon tab and sends the chosen
-        /// option's key to the filter. Nothing happens without a selected name or when the query
-        /// has no conditions.
+            }
+
+            optionsComboBox.Value = items.GetItem(0);
+        }
+
+        /// <summary>
+        /// Ignores the option unless the options list was filled for this query. During a change of
+        /// filter name the two combos can briefly belong to different queries.
+        /// </summary>
+        private void RememberFilterOption(string queryName, string optionKey)
+        {
+            if (_filterOptionsOwner == queryName)
+            {
+                _lastFilterOptions[queryName] = optionKey;
+            }
+        }
+
+        /// <summary>
+        /// Reads both selections from the FILTER group of the TOOLS ribbon tab, remembers the chosen
+        /// option for its query and sends the option's key to the filter. Nothing happens without a
+        /// selected name or when the query has no conditions.
         /// </summary>
         private void UpdateFilterQueryValues()
         {
@@ -433,6 +496,8 @@
                     // an int; for example "12" updates the filter with 12.
                     if (optionsFilterSelected != null && int.TryParse((string)optionsFilterSelected.DataValue, out selectedValueListItemDataValue))
                     {
+                        // Remembered first, so that a rebuild started by the update finds it.
+                        RememberFilterOption(query.Name, (string)optionsFilterSelected.DataValue);
                         filter.UpdateFilter(query, selectedValueListItemDataValue, String.Empty);
                         return;
                     }
